In the privacy-responsible form, every text field is described twice: once in a long, repeated binding statement and again in a separate list that makes it read-only. Record properties are named in plain strings, so a misspelt or renamed property still compiles and only fails when the form opens. A field can also be bound yet forgotten in the read-only list. We want each text field declared once, with property names checked at build time. What the user sees, when values reach the record, and which fields are locked must stay exactly as they are.

The binding method connects twenty controls to the record through `bindingSource_form`. Each connection is a full `new System.Windows.Forms.Binding(...)` expression with five arguments, and only two parts really vary from one text field to the next: the control and the property name. The rest is the same text copied over and over, so the two parts that matter sit in the middle of a very long line.

After the bindings comes a second list that walks through the same text boxes and sets `ReadOnly = !modificabile` on each. Seventeen text boxes appear in both lists, and in a slightly different order: the first has `txtCodiceFiscale` before `txtPIVA`, the second has them the other way round. Nothing ties the two lists together. Whoever adds a field has to remember both, and if the second is missed, the field is editable on a form that is meant only for viewing.

That slip would be more than cosmetic. The bindings write back with `OnValidation`, so a text box left editable by mistake would push whatever the user typed into the record as soon as the control validates. Today the two lists agree, so there is no wrong behaviour to correct. What I want to remove is the arrangement that makes the mistake easy.

The other weak point is the property names. `"Titolo"`, `"PartitaIVA"`, `"DataIncarico"` and the others are plain strings, and the compiler has no opinion about them. Suppose someone types `"Celulare"` for the mobile field. Under the present lines that builds cleanly, and the binding throws an `ArgumentException` at run time, once it becomes active and cannot find the property. With `nameof(CResponsabilePrivacy.Celulare)` the same slip stops the build. A rename of the property through the editor's refactoring would also carry the form along, where today the string stays behind.

So I want one short call per text field that does both jobs. `CollegaCampoTesto(txtTitolo, nameof(CResponsabilePrivacy.Titolo))` binds `Text` and applies the read-only state. The list of text fields then exists once, and a new field cannot be bound without also following the editable flag. The long `Binding` expression moves into a second small method, `CollegaCampo`, which is the only place that still spells it out.

I considered looping over the child controls and setting `ReadOnly` on every `TextBox` found, which would also remove the second list. I prefer not to. A loop would catch any text box placed on the control, whether bound or not, and the rule would live far from the field it affects. Matching property names to control names by convention would be worse still: `txtPIVA` goes to `PartitaIVA` and `txtComune` goes to `DescrizioneComune`, so the convention would need exceptions from the start.

Two of the three remaining controls, `cmbTipoResponsabile` and `dtpDataIncarico`, differ from the text fields only in the bound control property, `SelectedValue` or `Value`. They can go through `CollegaCampo` directly. `cmbComune` is different in one more respect: it uses `OnPropertyChanged`, so the cadastral code follows the selection at once. I therefore make the update mode an optional last parameter defaulting to `OnValidation`, and that one call passes its own mode explicitly. The comment above it, which says it is unlike the other fields, stays true and now has something visible to point at.

I leave the three `Enabled` assignments where they are, after all the bindings. Folding them into the shared method would disable `cmbComune` before `ComuniItaliaImpostaSelectedItem` is applied to it for the second time. That would probably be harmless, but it would change the state in which the selection helper meets the combo, and I gain little from it with only three such controls. The comment over that block has to change, because it currently describes text boxes that will no longer be listed there.

For the text boxes the order does shift: `ReadOnly` is now set right after each binding and before the `ListChanged` handler is attached, where it used to come after both. This is safe. `ReadOnly` only restricts typing by the user, and a binding can still push a value into a read-only text box. Setting it raises neither a text change nor a list change, so it cannot set `Modificato`. The bindings themselves are still added in the same sequence.

Take a record with `Titolo` equal to "Dott." opened with `modificabile` false. Under the present lines `txtTitolo` receives "Dott." from its binding and `ReadOnly` becomes true further down. Under the new lines it receives the same text and `ReadOnly` becomes true in the same call. With `modificabile` true, both versions leave the text box with `ReadOnly` false, and a change to "Ing." reaches the record when the control validates, not on each keystroke.

The fifth and fourth arguments are the ones to be careful with. Formatting stays enabled for every binding, which matters most for the date, and the shared method passes a literal `true` for it instead of exposing it as a choice, since all twenty bindings agree. The data source is always `bindingSource_form`, so that is not a parameter either. I keep the type names fully qualified inside the methods, as the present lines do, because the project has its own `Forms` namespaces and I see no reason to risk an ambiguity.

One thing still has to be confirmed by a build. I believe the binding engine ignores case when it looks up a property, while `nameof` does not. If one of the strings differs from the declared property only in case, it works today and would be rejected by the compiler. That would be simple to correct, and it cannot slip through to a running form. The names assigned elsewhere in the code probably match as written.

Callers need nothing new. The subject form opens this control in two ways, once passing its own `modificabile` for an existing row and once passing true for a new responsible, through the same constructor and `MostraForm`. Both new methods are private. Binding the same instance twice would fail as it does now, since a second binding on the same control property is refused, so I add no handling for that.

A test would be worth having at the level of the shown control. With `modificabile` false, all seventeen text boxes should be read-only and the two combos and the date picker disabled; with true, the opposite. For each of the twenty controls, the binding should name the expected record property, and its update mode should be `OnValidation` everywhere except `cmbComune`, where it should be `OnPropertyChanged`. That last check matters most, because the new default parameter is exactly what would hide a forgotten mode.

@@ -293,15 +293,14 @@
         /// </summary>
         public void EffettuaBinding()
         {
-            // Text fields use OnValidation, so the record is updated only when a control validates
-            // (usually on focus loss), and formattingEnabled lets nullable or date values convert
-            // to and from text.
+            // Each text field is declared once: CollegaCampoTesto binds it to the record and also
+            // applies the read-only state.
             this.bindingSource_form.DataSource = responsabilePrivacy;
 
-            txtTitolo.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.bindingSource_form, "Titolo", true, System.Windows.Forms.DataSourceUpdateMode.OnValidation));
-            txtRagioneSociale.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.bindingSource_form, "RagioneSociale", true, System.Windows.Forms.DataSourceUpdateMode.OnValidation));
-            txtCodiceFiscale.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.bindingSource_form, "CodiceFiscale", true, System.Windows.Forms.DataSourceUpdateMode.OnValidation));
-            txtPIVA.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.bindingSource_form, "PartitaIVA", true, System.Windows.Forms.DataSourceUpdateMode.OnValidation));
+            CollegaCampoTesto(txtTitolo, nameof(CResponsabilePrivacy.Titolo));
+            CollegaCampoTesto(txtRagioneSociale, nameof(CResponsabilePrivacy.RagioneSociale));
+            CollegaCampoTesto(txtCodiceFiscale, nameof(CResponsabilePrivacy.CodiceFiscale));
+            CollegaCampoTesto(txtPIVA, nameof(CResponsabilePrivacy.PartitaIVA));
 
             // A BindingSource over the dictionary exposes KeyValuePair items, so Value supplies
             // the label and Key the enum stored in TipoResponsabile.
@@ -309,28 +308,28 @@
             cmbTipoResponsabile.DisplayMember = "Value";
             cmbTipoResponsabile.ValueMember = "Key";
 
-            cmbTipoResponsabile.DataBindings.Add(new System.Windows.Forms.Binding("SelectedValue", this.bindingSource_form, "TipoResponsabile", true, System.Windows.Forms.DataSourceUpdateMode.OnValidation));
-
-            txtPresso.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.bindingSource_form, "Presso", true, System.Windows.Forms.DataSourceUpdateMode.OnValidation));
-            txtIndirizzo.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.bindingSource_form, "Indirizzo", true, System.Windows.Forms.DataSourceUpdateMode.OnValidation));
-            txtCivico.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.bindingSource_form, "Civico", true, System.Windows.Forms.DataSourceUpdateMode.OnValidation));
-            txtCAP.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.bindingSource_form, "CAP", true, System.Windows.Forms.DataSourceUpdateMode.OnValidation));
-            txtComune.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.bindingSource_form, "DescrizioneComune", true, System.Windows.Forms.DataSourceUpdateMode.OnValidation));
+            CollegaCampo(cmbTipoResponsabile, nameof(cmbTipoResponsabile.SelectedValue), nameof(CResponsabilePrivacy.TipoResponsabile));
+
+            CollegaCampoTesto(txtPresso, nameof(CResponsabilePrivacy.Presso));
+            CollegaCampoTesto(txtIndirizzo, nameof(CResponsabilePrivacy.Indirizzo));
+            CollegaCampoTesto(txtCivico, nameof(CResponsabilePrivacy.Civico));
+            CollegaCampoTesto(txtCAP, nameof(CResponsabilePrivacy.CAP));
+            CollegaCampoTesto(txtComune, nameof(CResponsabilePrivacy.DescrizioneComune));
             // Unlike the other fields this uses OnPropertyChanged, so CodiceCatastaleComune
             // changes as soon as the selection does.
-            cmbComune.DataBindings.Add(new System.Windows.Forms.Binding("SelectedValue", this.bindingSource_form, "CodiceCatastaleComune", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
+            CollegaCampo(cmbComune, nameof(cmbComune.SelectedValue), nameof(CResponsabilePrivacy.CodiceCatastaleComune), System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
             // Selection is applied again now that the SelectedValue binding exists.
             CIstanzaScraping.ComuniItaliaImpostaSelectedItem(cmbComune, CIstanzaScraping.getComuneDaCodiceCatastale(responsabilePrivacy.CodiceCatastaleComune));
-            txtLocalita.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.bindingSource_form, "Localita", true, System.Windows.Forms.DataSourceUpdateMode.OnValidation));
-            txtProvincia.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.bindingSource_form, "Provincia", true, System.Windows.Forms.DataSourceUpdateMode.OnValidation));
-            txtNazione.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.bindingSource_form, "Nazione", true, System.Windows.Forms.DataSourceUpdateMode.OnValidation));
-
-            txtEmail.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.bindingSource_form, "Email", true, System.Windows.Forms.DataSourceUpdateMode.OnValidation));
-            txtPec.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.bindingSource_form, "Pec", true, System.Windows.Forms.DataSourceUpdateMode.OnValidation));
-            txtTelefono.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.bindingSource_form, "Telefono", true, System.Windows.Forms.DataSourceUpdateMode.OnValidation));
-            txtCellulare.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.bindingSource_form, "Cellulare", true, System.Windows.Forms.DataSourceUpdateMode.OnValidation));
-            txtNote.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.bindingSource_form, "Note", true, System.Windows.Forms.DataSourceUpdateMode.OnValidation));
-            dtpDataIncarico.DataBindings.Add(new System.Windows.Forms.Binding("Value", this.bindingSource_form, "DataIncarico", true, System.Windows.Forms.DataSourceUpdateMode.OnValidation));
+            CollegaCampoTesto(txtLocalita, nameof(CResponsabilePrivacy.Localita));
+            CollegaCampoTesto(txtProvincia, nameof(CResponsabilePrivacy.Provincia));
+            CollegaCampoTesto(txtNazione, nameof(CResponsabilePrivacy.Nazione));
+
+            CollegaCampoTesto(txtEmail, nameof(CResponsabilePrivacy.Email));
+            CollegaCampoTesto(txtPec, nameof(CResponsabilePrivacy.Pec));
+            CollegaCampoTesto(txtTelefono, nameof(CResponsabilePrivacy.Telefono));
+            CollegaCampoTesto(txtCellulare, nameof(CResponsabilePrivacy.Cellulare));
+            CollegaCampoTesto(txtNote, nameof(CResponsabilePrivacy.Note));
+            CollegaCampo(dtpDataIncarico, nameof(dtpDataIncarico.Value), nameof(CResponsabilePrivacy.DataIncarico));
 
             // Any property change raised through the BindingSource marks the control as modified.
             bindingSource_form.ListChanged += (sender, e) =>
@@ -338,28 +337,39 @@
                 Modificato = true;
             };
 
-            // In read-only mode text boxes become ReadOnly, while the combos and the date picker,
-            // which have no such state here, are disabled instead.
-            txtTitolo.ReadOnly = !modificabile;
-            txtRagioneSociale.ReadOnly = !modificabile;
-            txtPIVA.ReadOnly = !modificabile;
-            txtCodiceFiscale.ReadOnly = !modificabile;
-            txtPresso.ReadOnly = !modificabile;
-            txtIndirizzo.ReadOnly = !modificabile;
-            txtCivico.ReadOnly = !modificabile;
-            txtCAP.ReadOnly = !modificabile;
-            txtComune.ReadOnly = !modificabile;
+            // The text boxes already received their ReadOnly state in CollegaCampoTesto; the
+            // combos and the date picker, which have no such state here, are disabled instead.
             cmbComune.Enabled = modificabile;
-            txtLocalita.ReadOnly = !modificabile;
-            txtProvincia.ReadOnly = !modificabile;
-            txtNazione.ReadOnly = !modificabile;
-            txtEmail.ReadOnly = !modificabile;
-            txtPec.ReadOnly = !modificabile;
-            txtTelefono.ReadOnly = !modificabile;
-            txtCellulare.ReadOnly = !modificabile;
-            txtNote.ReadOnly = !modificabile;
             dtpDataIncarico.Enabled = modificabile;
             cmbTipoResponsabile.Enabled = modificabile;
+        }
+
+        /// <summary>
+        /// Binds a text box to a property of the record and makes it ReadOnly when the data cannot
+        /// be modified, so modificabile must be set before this is called.
+        /// </summary>
+        /// <param name="pCampo">Text box to bind</param>
+        /// <param name="pProprietaRecord">Name of the CResponsabilePrivacy property</param>
+        private void CollegaCampoTesto(TextBox pCampo, string pProprietaRecord)
+        {
+            CollegaCampo(pCampo, nameof(pCampo.Text), pProprietaRecord);
+            pCampo.ReadOnly = !modificabile;
+        }
+
+        /// <summary>
+        /// Binds one property of a control to a property of the record through bindingSource_form.
+        /// With the default OnValidation the record is updated only when the control validates
+        /// (usually on focus loss); formattingEnabled is always on, so nullable or date values
+        /// convert to and from the control's value.
+        /// </summary>
+        /// <param name="pControllo">Control to bind</param>
+        /// <param name="pProprietaControllo">Name of the control property</param>
+        /// <param name="pProprietaRecord">Name of the CResponsabilePrivacy property</param>
+        /// <param name="pAggiornamento">When the control writes back to the record</param>
+        private void CollegaCampo(System.Windows.Forms.Control pControllo, string pProprietaControllo, string pProprietaRecord,
+            System.Windows.Forms.DataSourceUpdateMode pAggiornamento = System.Windows.Forms.DataSourceUpdateMode.OnValidation)
+        {
+            pControllo.DataBindings.Add(new System.Windows.Forms.Binding(pProprietaControllo, this.bindingSource_form, pProprietaRecord, true, pAggiornamento));
         }
 
         /// <summary>
